Reading a package state fails whenever an entry in the packages list is written as a bare package name instead of a one-entry name-to-version map. Hand-written states often list packages that way to mean "any version", and the whole state is then rejected. Reading should accept bare names as packages without a version, keep the existing map form and order, and still reject empty names.

Today `ConvertFromChunk` walks the list under `PackagesListName` and passes every item straight to `Utilities.GetSpecificType<Dictionary<object, object>>`, followed by `Utilities.AssertSize(package, 1)` and `package.Single()`. Each item therefore has to be a one-entry map from name to version. A packages list that mixes forms, or lists only names, is common in hand-edited states where no version is pinned. A bare string item reaches the dictionary cast and probably throws from `Utilities` there, so one unpinned package makes the whole state unreadable.

I want the loop to accept two shapes per item: a string, which is the package name with no version, and the existing one-entry map. I will move the per-item parsing into a small private static helper that returns a `Package`. The loop keeps its empty-name check and its `packages.Add`, so that rule covers both shapes in one place. The string case is tested with `as string` and a null check, and anything else falls through to the current dictionary path unchanged. Every other malformed item, such as a number, a list or a map with two entries, still fails exactly as before. I prefer this to loosening `GetSpecificType` or `AssertSize`, because those checks are shared and the new allowance belongs to this list only. Building the package with a null version follows from the writer, which already passes `Version` through as given without validating it. So a version-less `Package` is probably already a legal value.

Writing stays as it is. `ConvertToChunk` keeps emitting `{ name: version }` maps, so files written by this converter keep their current format and nothing that consumes them changes. Only the reading side becomes more lenient. `PackageChunk` reads through `ConvertFromChunk`, so it picks this up without any change of its own. The header comment describes the packages list as a list of one-entry maps, which stops being the whole truth, so I will extend it to mention bare names.

Edge cases. An empty bare string yields a `Package` with an empty name, and the unchanged `string.IsNullOrEmpty` check rejects it with `UnsupportedStateException`, just as for a map with an empty key. A null item is not a string, so it still goes down the dictionary cast and fails as today. Order is preserved because items are still appended in list order.

For a list of [ pkgA, {pkgB: v2} ], the present code fails on the first item at the dictionary cast and returns nothing. With the new code the result is two packages: pkgA with a null version, then pkgB with v2. A list of [ {pkgA: v1} ] gives pkgA v1 under both versions. Tests should cover the bare-name case, the mixed list and its order, the rejection of an empty bare name, and a non-string, non-map item that still throws.

@@ -1,8 +1,9 @@
 /*
  * Converts packages to and from a single chunk that holds all of them. A fixed default key maps to
  * the package function; its one metadata map holds the packages list, which is a list of one-entry
- * maps from package name to version. Reading checks every level of that nesting and rejects a
- * package with an empty name. Writing builds the same nesting into one chunk, or returns none for
+ * maps from package name to version. Reading also accepts a bare package name as a list entry,
+ * giving a package without a version. Reading checks every level of that nesting and rejects a
+ * package with an empty name. Writing builds the map nesting into one chunk, or returns none for
  * empty input.
  */
 using NationalInstruments.Skyline.SystemsStateManager.Errors;
@@ -42,12 +43,9 @@
             var firstAttribute = metadata[StateConstants.PackagesListName];
             foreach (var item in Utilities.GetSpecificType<List<object>>(firstAttribute))
             {
-                // Each list item must be a one-entry map of name to version. Example: [ {pkgA:
-                // v1}, {pkgB: v2} ] yields two packages in that order.
-                var package = Utilities.GetSpecificType<Dictionary<object, object>>(item);
-                Utilities.AssertSize(package, 1);
-                var metadataKeyValuePair = package.Single();
-                var packageFromState = new Package(Utilities.GetSpecificType<string>(metadataKeyValuePair.Key), Utilities.GetSpecificType<string>(metadataKeyValuePair.Value));
+                // Each list item is a one-entry map of name to version or a bare name. Example:
+                // [ {pkgA: v1}, pkgB ] yields pkgA v1 and then pkgB without a version.
+                var packageFromState = ReadPackageEntry(item);
                 if (string.IsNullOrEmpty(packageFromState.Name))
                 {
                     throw new UnsupportedStateException();
@@ -101,5 +99,23 @@
             // back returns the whole list from that single chunk.
             return new List<PackageChunk>() { new PackageChunk(new KeyValuePair<object, object>(StateConstants.PackagesStateIdDefaultName, decomposition)) };
         }
+
+        /// <summary>
+        /// Reads one entry of the packages list. A bare string is a package name without a
+        /// version; anything else must be a one-entry map of name to version.
+        /// </summary>
+        private static Package ReadPackageEntry(object item)
+        {
+            var bareName = item as string;
+            if (bareName != null)
+            {
+                return new Package(bareName, null);
+            }
+
+            var package = Utilities.GetSpecificType<Dictionary<object, object>>(item);
+            Utilities.AssertSize(package, 1);
+            var metadataKeyValuePair = package.Single();
+            return new Package(Utilities.GetSpecificType<string>(metadataKeyValuePair.Key), Utilities.GetSpecificType<string>(metadataKeyValuePair.Value));
+        }
     }
 }
